The configuration dialog can only be opened with everything in it: config always passes all 41 entries to the setter. Someone who only has to change the proxy data still gets identifiers, organisation units, certificates and key passwords in the same window and can alter them by mistake. A caller should be able to open the dialog for one area of the settings, or for several at once, and get only those entries, in their present relative order. Calling config without an argument must keep showing everything. A selection that contains no known area should fail with an ArgumentException before any connection is opened.

What config does today is fixed from start to finish. It takes no argument, creates its entries, builds one List<konfString> literal that names all 41 of them, gives that list to a KonfStringSetter and shows the dialog. Nothing along that path can be influenced by a caller, so the dialog is always the complete one.

That is awkward because the entries have little to do with each other. The literal runs from TESTTEXT and BAMFKNZ through five organisation pairs and three communication pairs to certificates, portal URIs and the four proxy values. A person who only wants to correct PROXYPORT works in a window that also offers DVDVKEYPASS and BVAKEYPASS, and a slip there changes a setting nobody meant to touch.

The cause is simply that the grouping exists only as line breaks inside the literal. The names and their order already show which entries belong together, but the code has no concept of an area, so there is nothing a caller could choose by. I want to make that grouping explicit and let config take a choice.

I use a flags enumeration called Bereich, nested in Konfiguration next to the method that needs it. Nine areas follow the order of the present list: Kennungen, ABH, Orga, Kommunikation, DVDV, Textanwendung, Portal, EStA and Proxy. Alle combines them. Flags suit this better than a plain enumeration, because somebody setting up outbound access may well want two areas in one window, and a plain value would force two dialogs in a row or a separate list parameter.

The code itself suggests another way: let the caller pass a List<konfString>. I decide against it, since the entries are locals of config, and a caller would have to repeat the constructor arguments to produce them. A second or third method with its own hard-coded list is no better; it would copy the connection handling, and the copies would drift apart.

The parameterless config has to stay, because Main calls Konfiguration.config() after assigning the interface. I keep it as a separate overload that calls config(Bereich.Alle) instead of giving the new parameter a default value. The source call would compile either way, but a real parameterless method also keeps its signature for anything already built against it.

The list is then assembled step by step. A small private helper, hinzufuegen, receives the target list, the caller's choice, the area in question and the entries, and appends them when the two flag values share a bit. Each call reads almost like the lines it replaces. The alternative is ten if blocks around AddRange, which says the same thing with far more braces and hides the order of the entries.

Order deserves care. ABH_ABHANSCHRIFTAMT stands after the communication pairs today, while ABH_ABHNAME and ABH_ABHKURZBEZEICHNUNG stand before the organisation pairs. All three belong to the ABH area, so that area gets two calls, one at each position. Pulling the address forward would save a call but would change what the full dialog receives, and config() is supposed to hand over the same sequence as now.

Take the full case with values. Alle is 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128 + 256, which is 511. Every area shares a bit with it, so the calls append 4, 2, 10, 6, 1, 3, 1, 8, 2 and 4 entries, 41 altogether, beginning with TESTTEXT and ending with PROXYPASS. That matches what the literal holds today, element by element, including BVAPORTALURI ahead of BVABASISURI.

Now the narrow case. Under the present lines there is no call that yields only the proxy values; the caller gets 41 entries or none. With Bereich.Proxy, which is 256, all the other areas test to zero and the setter receives PROXYSERVER, PROXYPORT, PROXYUSER and PROXYPASS. With Bereich.EStA | Bereich.Proxy, which is 384, it receives ESTAKENNUNG and ESTAPASS followed by those four, so six in total. The order in which the caller writes the flags makes no difference, because the sequence comes from the calls.

An empty choice needs a decision. Bereich.Alle is never empty, but a caller can pass 0 or a number such as 512 cast to Bereich, and without a check that would open a dialog with no entries in it. I throw an ArgumentException when the value shares no bit with Alle. The check stands ahead of the first access to Dbe, so a wrong call neither opens a connection nor leaves one behind. Unknown bits next to a valid area are ignored, because the request still has a meaningful answer.

I leave the creation of the entries alone: all of them are still constructed while the connection is open, whatever the choice. Creating only the chosen ones would spare whatever their constructors do, probably a few lookups, but it would mean moving every declaration into a conditional block or a method of its own and changing the sequence of construction. The need here is about what the dialog offers, not how long it takes to open, so I accept the extra work and say so in a comment at that place.

Some comments stop being true and have to move along. The file header says config hands all entries to the setter, and the comment above the list says each of the 41 is passed on; both need to speak of the chosen areas. The connection logic that follows the new check, which remembers whether a connection was open, applies to both overloads alike, since there is still only one body.

For tests, the cheap one is the refusal: with Dbe left null, config((Konfiguration.Bereich)0) and the same call with 512 should raise ArgumentException rather than a NullReferenceException, which also proves that the check comes first. The selection ends in a modal dialog, so it probably has to be checked by hand or through a UI test: no argument gives 41 entries in today's order, Proxy gives four, and EStA with Proxy gives six. Main keeps opening the full dialog; a command line switch for choosing an area is a separate step in another file.

@@ -4,8 +4,8 @@
  * runs, because config dereferences it at once. DbeServer and DbePort are built during static
  * initialization, while Dbe is still null, and hold the server and port from which Main creates
  * that interface. config opens a connection only if none is open, creates every setting entry, and
- * closes the connection again only if it opened it. It then hands all entries to a
- * KonfStringSetter and shows it.
+ * closes the connection again only if it opened it. It then hands the entries of the chosen areas,
+ * or of all areas when called without an argument, to a KonfStringSetter and shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,26 @@
 {
     public static class Konfiguration
     {
+        /// <summary>
+        /// The areas into which config divides its entries. The values are flags, so a caller can
+        /// combine several areas in one dialog.
+        /// </summary>
+        [Flags]
+        public enum Bereich
+        {
+            Kennungen = 1,
+            ABH = 2,
+            Orga = 4,
+            Kommunikation = 8,
+            DVDV = 16,
+            Textanwendung = 32,
+            Portal = 64,
+            EStA = 128,
+            Proxy = 256,
+            // A new area has to be added here as well, otherwise config() leaves it out.
+            Alle = Kennungen | ABH | Orga | Kommunikation | DVDV | Textanwendung | Portal | EStA | Proxy
+        }
+
         /// <summary>
         /// Shared by both files: Main assigns it once the command line has been checked, and config
         /// reads it.
@@ -32,8 +52,36 @@
 
         public static int Debuglevel = 0;
 
+        /// <summary>
+        /// Appends the entries to ziel if their area is among the chosen ones.
+        /// </summary>
+        private static void hinzufuegen(List<konfString> ziel, Bereich auswahl, Bereich bereich, params konfString[] eintraege)
+        {
+            if ((auswahl & bereich) != 0)
+            {
+                ziel.AddRange(eintraege);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog with the entries of all areas.
+        /// </summary>
         public static void config()
         {
+            config(Bereich.Alle);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the entries of the given areas only. Unknown flags are ignored as
+        /// long as at least one known area is given.
+        /// </summary>
+        public static void config(Bereich bereiche)
+        {
+            // Checked before Dbe is touched, so a wrong call never opens a connection.
+            if ((bereiche & Bereich.Alle) == 0)
+            {
+                throw new ArgumentException("Kein bekannter Bereich angegeben", "bereiche");
+            }
             // The prior connection state is saved so the method leaves it as it found it: a
             // connection opened here is closed again below, while one that was already open stays
             // open.
@@ -45,6 +93,7 @@
             // All entries are created while the connection is open, so any database access their
             // constructors perform happens before the disconnect below. Each entry takes the
             // interface, null and four strings; the third string is null for two of them.
+            // The chosen areas play no part here; they only narrow the list further below.
             konfString TESTTEXT = new konfString(Konfiguration.Dbe, null, "xAuslaender", "xAuslaender", "InGe", "TestText");
             konfString BAMFKNZ = new konfString(Konfiguration.Dbe, null, "xAuslaender", "xAuslaender", "InGe", "BAMFKennung");
             konfString ABHSCHLUESSEL = new konfString(Konfiguration.Dbe, null, "xAuslaender", "xAuslaender", "Konfiguration", "ABHSchluessel");
@@ -100,26 +149,34 @@
             {
                 Konfiguration.Dbe.DBEDisconnect();
             }
-            // Each of the 41 entries created above is passed on. The list order differs from the
-            // creation order: for example, BAMFABHKNZ follows ABHSCHLUESSEL, and BVAPORTALURI
-            // comes before BVABASISURI.
-            KonfStringSetter setter = new KonfStringSetter(new List<konfString>() {
-                TESTTEXT,BAMFKNZ,ABHSCHLUESSEL,BAMFABHKNZ,
-                ABH_ABHNAME,ABH_ABHKURZBEZEICHNUNG,
+            // Each of the 41 entries created above belongs to one area and is passed on if that
+            // area is chosen. The list order is that of the calls and differs from the creation
+            // order: for example, BAMFABHKNZ follows ABHSCHLUESSEL, and BVAPORTALURI comes before
+            // BVABASISURI. ABH has two calls because its last entry follows the Kommunikation ones.
+            List<konfString> eintraege = new List<konfString>();
+            hinzufuegen(eintraege, bereiche, Bereich.Kennungen,
+                TESTTEXT,BAMFKNZ,ABHSCHLUESSEL,BAMFABHKNZ);
+            hinzufuegen(eintraege, bereiche, Bereich.ABH, ABH_ABHNAME,ABH_ABHKURZBEZEICHNUNG);
+            hinzufuegen(eintraege, bereiche, Bereich.Orga,
                 ABH_ORGAEINHEIT1,ABH_ORGAHIERACHIEEBENE1,
                 ABH_ORGAEINHEIT2,ABH_ORGAHIERACHIEEBENE2,
                 ABH_ORGAEINHEIT3,ABH_ORGAHIERACHIEEBENE3,
                 ABH_ORGAEINHEIT4,ABH_ORGAHIERACHIEEBENE4,
-                ABH_ORGAEINHEIT5,ABH_ORGAHIERACHIEEBENE5,
+                ABH_ORGAEINHEIT5,ABH_ORGAHIERACHIEEBENE5);
+            hinzufuegen(eintraege, bereiche, Bereich.Kommunikation,
                 ABH_KOMMUNIKATIONSART1,ABH_KOMMUNIKATION1,
                 ABH_KOMMUNIKATIONSART2,ABH_KOMMUNIKATION2,
-                ABH_KOMMUNIKATIONSART3,ABH_KOMMUNIKATION3,
-                ABH_ABHANSCHRIFTAMT,
-                DVDVWSDL,DVDVCERT,DVDVKEYPASS,
-                STANDARDTEXTFILE,BVACERT,BVAKEYPASS,BVAPORTALURI,BVABASISURI,
-                BVAPASSURI,BVAESTAANFURI,BVAESTAMELDURI,ESTABEHKENNUNG,
-                ESTAKENNUNG,ESTAPASS,PROXYSERVER,PROXYPORT,PROXYUSER,PROXYPASS
-            });
+                ABH_KOMMUNIKATIONSART3,ABH_KOMMUNIKATION3);
+            hinzufuegen(eintraege, bereiche, Bereich.ABH, ABH_ABHANSCHRIFTAMT);
+            hinzufuegen(eintraege, bereiche, Bereich.DVDV, DVDVWSDL,DVDVCERT,DVDVKEYPASS);
+            hinzufuegen(eintraege, bereiche, Bereich.Textanwendung, STANDARDTEXTFILE);
+            hinzufuegen(eintraege, bereiche, Bereich.Portal,
+                BVACERT,BVAKEYPASS,BVAPORTALURI,BVABASISURI,
+                BVAPASSURI,BVAESTAANFURI,BVAESTAMELDURI,ESTABEHKENNUNG);
+            hinzufuegen(eintraege, bereiche, Bereich.EStA, ESTAKENNUNG,ESTAPASS);
+            hinzufuegen(eintraege, bereiche, Bereich.Proxy, PROXYSERVER,PROXYPORT,PROXYUSER,PROXYPASS);
+
+            KonfStringSetter setter = new KonfStringSetter(eintraege);
             // config returns only once ShowDialog returns, and nothing follows in Main, so closing
             // the dialog ends the program.
             setter.ShowDialog();
